The base shooting action repeats itself in the places where its flow is decided. Programs are picked by bare list positions, the flush before a program switch is written out twice, the event masks are copied into fields and then read again from the schema, and the two timeout handlers are near copies with parameters they never use. One branch even has a comment promising a transition that does not happen there. Please simplify this so each rule is stated once and reads clearly. Existing actions must behave exactly as they do now, including the order of steps.

The flow of this action is simple: a first program runs, an end condition switches to a second one, and the end of the second one closes the action. The code makes that harder to see than it should be. The expression `this.batchPrograms.GetOrderedProgramsID()` with an index of 0 or 1 occurs in `StartAction`, in both branches of `OnSchedulerProgramEnd` and twice in `EndConditionReceived`. A reader has to remember which position plays which role, and a wrong digit in any of those places compiles without complaint.

I want the two positions to have names, so I introduce `FirstProgramID` and `SecondProgramID` as private properties. They evaluate the same lookup every time they are read. I considered storing the ids in fields once, but the present code asks `batchPrograms` afresh at each use, and a stored copy would add a question about when it goes stale. Computing them keeps the timing of each lookup as it is, including the failure if an action has no program at that index.

`OnSchedulerProgramEnd` has a branch for the first program whose comment speaks of a transition to the second, yet the branch is empty. The second program is actually started in `EndConditionReceived`. Collapsing the method to a single test against the second program is tempting, but the two forms are not quite equal: today, when the first program ends, index 1 is never read. An action with only one program would pass through that branch quietly now and fail on the lookup under the shorter form. So I keep the branch and make its comment say what really happens.

The next repetition is the flush. Both `InterruptAction` and `EndConditionReceived` ask the scheduler whether it is processing a command and, if so, call `FlushCurrentBatch(true)`. This is one rule, namely that a new program must not run alongside an old batch, so it belongs in one method, `FlushRunningBatch`, which carries the explanation that only the interrupt path has today.

A larger helper that flushes and then runs a given program would save one more line per caller. I decide against it because of `InterruptAction`. There, `inOutParam.endCondition` becomes `GameEvent.Interrupt` after the flush and before the interrupt program starts. With a combined helper that assignment would have to move ahead of the flush or behind the start. A flush may well raise the scheduler's program-end callback at once, and handlers could then see a different end condition. Sharing only the flush leaves the sequence of callback, flush, end condition and run as it stands.

Both methods also wrap their whole body in a condition. I turn these into early returns, which removes a level of nesting and the mixed indentation inside it. For the interrupt, the guard `interruptProgramIndex != -1 && CurrentProgram != interruptProgramIndex` becomes its exact negation, `== -1 || CurrentProgram ==`. With an index of -1, both forms stop after the first comparison and leave the earlier callback in place. With an index of 2 and a current program of 2, both do nothing. With an index of 2 and a current program of 0, both go on to replace the callback, flush and run program 2.

In `InitAction` the three masks are copied from `schemaBindInfo` into fields, and a few lines later the cardinality and post-action wait calls go back to the schema for the same values, while the subscription uses the fields. Nothing between suggests that the two sources should differ. Using the fields throughout makes it evident that what is configured is what is subscribed to. The union of the set and multiply masks is needed in the cardinality call and the subscription, and it is useful again when an event arrives, so I give it a name as well, `TimeoutEventsMask`.

`OnGameEvent` repeats the same bit test three times, and two of those blocks also record `timeoutEvent` in the same way. The handlers they call have the same shape: take a default, ask the schema for a value, and restart the timeout if there is one. They also accept an `eventParam` that neither reads. I put the bit test into `IsEventInMask`, record the event once when it matches the union, and let one method, `UpdateTimeout`, hold both the set rule and the multiply rule.

There is a detail here that must survive. At present `timeoutEvent` is recorded as soon as the event matches a timeout mask, even if the schema then has no value for it and no restart follows. It would be easy to move the assignment next to the restart and lose that. I therefore keep the assignment in `OnGameEvent`, before `UpdateTimeout`, where it depends only on the mask. It also stays ahead of the end condition check, because a timeout is reported as the event that last set it.

Take a set mask of 4, a multiply mask of 8 and an event with value 4 for which the schema gives 3 seconds. Now, the first test matches, the event is recorded and the timeout restarts at 3; the multiply test gives 0 and is skipped. Afterwards, the union is 12, the event matches it and is recorded, the set rule restarts at 3, and the multiply rule fails its own mask test before the schema is asked. The result and the calls are the same.

Now take an event with value 4 that is in both masks, with a set value of 6 and a multiplier of 0.5. Today the timeout restarts at 6 and then at half of `CurrentTimeout`, which is 3 provided the property reflects the restart just made. `UpdateTimeout` keeps the set rule first and reads `CurrentTimeout` only when the multiply rule applies, so it arrives at the same 3. Reversing the two would end at 6, which is why the order matters and should not be treated as a matter of taste.

The bit test keeps its `> 0` comparison rather than becoming `!= 0`. The two differ only if the result is negative, and changing that has nothing to do with this work. `OnEndCondition` loses its unused `eventParam` along with the timeout handlers, while `OnGameEvent` keeps both parameters, since it is passed to `Subscribe` as the callback.

Subclasses such as `DribblingQTE` and `TrainingShoot` derive from this class and override or call its methods. Those signatures, and the names they rely on, stay as they are. Everything I introduce is private, so a derived class that happens to have a member of the same name is not affected either.

Tests should pin down order and absence as much as results: an interrupt with no interrupt program leaves the callback alone; a valid interrupt flushes only when a command is being processed and sets the end condition before the program starts; a second end condition does not restart the second program; the end of the first program does not close the action. For timeouts, I would cover an event in both masks, and an event in a timeout mask without a schema value, which causes no restart but is still the one reported when the timeout later expires.

@@ -55,6 +55,30 @@
     /// Store the game event that has triggered the timeout.
     /// </summary>
     private GameEvent                           timeoutEvent;
+    
+    /// <summary>
+    /// Mask with every event that changes the timeout, either by setting it or by multiplying it.
+    /// </summary>
+    private int TimeoutEventsMask
+    {
+        get { return this.setTimeoutEventsMask | this.mulTimeoutEventsMask; }
+    }
+    
+    /// <summary>
+    /// Id of the program that runs when the action starts.
+    /// </summary>
+    private int FirstProgramID
+    {
+        get { return this.batchPrograms.GetOrderedProgramsID()[0]; }
+    }
+    
+    /// <summary>
+    /// Id of the program that runs when an end condition arrives. The action ends with it.
+    /// </summary>
+    private int SecondProgramID
+    {
+        get { return this.batchPrograms.GetOrderedProgramsID()[1]; }
+    }
     
     /// <summary>
     /// Actions are composed by a set of command programs (used once) and configurations used on some of those commands. 
@@ -127,12 +151,12 @@
         // Initialize and configure InOut parameters
         this.footballGameEvents.ResetConfiguration();
         // Each end or timeout event is configured with cardinality 1.
-        this.footballGameEvents.ConfigureCardinality(1, this.inOutParam.schemaBindInfo.endConditionsMask);
-        this.footballGameEvents.ConfigureCardinality(1, this.inOutParam.schemaBindInfo.setTimeoutMask | this.inOutParam.schemaBindInfo.mulTimeoutMask);
-        this.postActionWait.SetEndConditionsMask(this.inOutParam.schemaBindInfo.endConditionsMask);
+        this.footballGameEvents.ConfigureCardinality(1, this.endConditionEventsMask);
+        this.footballGameEvents.ConfigureCardinality(1, this.TimeoutEventsMask);
+        this.postActionWait.SetEndConditionsMask(this.endConditionEventsMask);
         
         // Subscribe manager for game events        
-        this.footballGameEvents.Subscribe(this.ID, endConditionEventsMask | setTimeoutEventsMask | mulTimeoutEventsMask, this.OnGameEvent);
+        this.footballGameEvents.Subscribe(this.ID, this.endConditionEventsMask | this.TimeoutEventsMask, this.OnGameEvent);
     }
     
     /// <summary>
@@ -152,7 +176,7 @@
         this.scheduler.OnProgramEnd += this.OnSchedulerProgramEnd;
         
         // Execute action at the first program stored
-        this.batchPrograms.RunProgram(this.batchPrograms.GetOrderedProgramsID()[0], this.scheduler);
+        this.batchPrograms.RunProgram(this.FirstProgramID, this.scheduler);
     }
     
     /// <summary>
@@ -164,23 +188,21 @@
     {	
 		// Without an interrupt program, or when it is already running, the interrupt is ignored
 		// and the earlier callback is kept.
-		if(this.interruptProgramIndex != -1 && this.batchPrograms.CurrentProgram != this.interruptProgramIndex) 
-        {
-            // Replaced so that the controller's EndAction gets the final callback after the
-            // interrupt program.
-            this.actionCallback = actionCallback;
-        	
-        	if( this.scheduler.IsProcessingCommand() )
-        	{
-	        	// Flushes any running batch so the interrupt program does not run alongside it.
-	        	this.scheduler.FlushCurrentBatch(true);
-        	}
-	        
-	        inOutParam.endCondition = GameEvent.Interrupt;
-	        
-	        // Execute action at the last program stored
-	        this.batchPrograms.RunProgram(this.interruptProgramIndex, this.scheduler);
-        }
+		if(this.interruptProgramIndex == -1 || this.batchPrograms.CurrentProgram == this.interruptProgramIndex)
+        {
+            return;
+        }
+        
+        // Replaced so that the controller's EndAction gets the final callback after the
+        // interrupt program.
+        this.actionCallback = actionCallback;
+        
+        this.FlushRunningBatch();
+        
+        inOutParam.endCondition = GameEvent.Interrupt;
+        
+        // Execute action at the last program stored
+        this.batchPrograms.RunProgram(this.interruptProgramIndex, this.scheduler);
     }
     
     /// <summary>
@@ -191,11 +213,11 @@
     protected virtual void OnSchedulerProgramEnd(int programId)
     {        
         // Both branches read indexes 0 and 1, so at least two programs must be configured.
-        if (programId == this.batchPrograms.GetOrderedProgramsID()[0])
+        if (programId == this.FirstProgramID)
         {            
-            //  Transite from the first action program to the second action program.
-        }
-        else if (programId == this.batchPrograms.GetOrderedProgramsID()[1])
+            //  Nothing to do here: EndConditionReceived starts the second action program.
+        }
+        else if (programId == this.SecondProgramID)
         {
             //  Terminate the second program and end the action.
             this.EndAction();
@@ -209,16 +231,26 @@
     protected virtual void EndConditionReceived()
     {
     	// Guards against starting program 1 twice when it is already the current program.
-    	if(this.batchPrograms.CurrentProgram != this.batchPrograms.GetOrderedProgramsID()[1])
+    	if(this.batchPrograms.CurrentProgram == this.SecondProgramID)
     	{
-	        if(this.scheduler.IsProcessingCommand())
-	        {
-	            this.scheduler.FlushCurrentBatch(true);
-	        }
-	        
-	        //	Execute action at the second program because the end condition was received and properly processed.
-	        this.batchPrograms.RunProgram(this.batchPrograms.GetOrderedProgramsID()[1], this.scheduler);
+    		return;
     	}
+    	
+        this.FlushRunningBatch();
+        
+        //	Execute action at the second program because the end condition was received and properly processed.
+        this.batchPrograms.RunProgram(this.SecondProgramID, this.scheduler);
+    }
+    
+    /// <summary>
+    /// Flushes any running batch so that the next program does not run alongside it.
+    /// </summary>
+    private void FlushRunningBatch()
+    {
+        if(this.scheduler.IsProcessingCommand())
+        {
+            this.scheduler.FlushCurrentBatch(true);
+        }
     }
     
     /// <summary>
@@ -249,48 +281,49 @@
     /// <param name="eventParam">Extra parameter related to the ingame event.</param>
     private void OnGameEvent(GameEvent gameEvent, object eventParam)
     {
-        // One event can match several masks, so all three checks run. The timeout checks come
+        // One event can match several masks, so both checks run. The timeout check comes
         // first so timeoutEvent is set before an end condition reads it.
-        if((this.setTimeoutEventsMask & (int)gameEvent) > 0)
-        {
+        if(IsEventInMask(gameEvent, this.TimeoutEventsMask))
+        {
+            // Recorded even when the schema has no timeout value for this event.
             this.timeoutEvent = gameEvent;
-            this.OnSetTimeout(gameEvent, eventParam);
-        }
-        
-        if((this.mulTimeoutEventsMask & (int)gameEvent) > 0)
-        {
-            this.timeoutEvent = gameEvent;
-            this.OnMulTimeout(gameEvent, eventParam);
-        }
-        
-        if((this.endConditionEventsMask & (int)gameEvent) > 0)
-        {
-            this.OnEndCondition(gameEvent, eventParam);
-        }
-    }
-    
-    private void OnSetTimeout(GameEvent gameEvent, object eventParam)
+            this.UpdateTimeout(gameEvent);
+        }
+        
+        if(IsEventInMask(gameEvent, this.endConditionEventsMask))
+        {
+            this.OnEndCondition(gameEvent);
+        }
+    }
+    
+    private static bool IsEventInMask(GameEvent gameEvent, int mask)
+    {
+        return (mask & (int)gameEvent) > 0;
+    }
+    
+    /// <summary>
+    /// Restarts the timeout when the schema defines a value for this event. The set value is
+    /// applied before the multiplier.
+    /// </summary>
+    /// <param name="gameEvent">Ingame event that changes the timeout.</param>
+    private void UpdateTimeout(GameEvent gameEvent)
     {
         float time = 0.0f;
-        // The timeout restarts only when the schema defines a value for this event.
-        if(this.inOutParam.schemaBindInfo.GetTimeoutSetValue(gameEvent, ref time))
+        if(IsEventInMask(gameEvent, this.setTimeoutEventsMask) && this.inOutParam.schemaBindInfo.GetTimeoutSetValue(gameEvent, ref time))
         {
             this.actionTimeout.WaitRestart(time);
         }
-    }
-        
-    private void OnMulTimeout(GameEvent gameEvent, object eventParam)
-    {
+        
         // A multiplier of 1.0 leaves the timeout as it is. For example, a current timeout of 4 s
         // with a multiplier of 0.5 gives a restart at 2 s.
-        float time = 1.0f;
-        if(this.inOutParam.schemaBindInfo.GetTimeoutMulValue(gameEvent, ref time))
-        {
-            this.actionTimeout.WaitRestart(this.actionTimeout.CurrentTimeout * time);
+        float multiplier = 1.0f;
+        if(IsEventInMask(gameEvent, this.mulTimeoutEventsMask) && this.inOutParam.schemaBindInfo.GetTimeoutMulValue(gameEvent, ref multiplier))
+        {
+            this.actionTimeout.WaitRestart(this.actionTimeout.CurrentTimeout * multiplier);
         }
     }
        
-    private void OnEndCondition(GameEvent gameEvent, object eventParam)
+    private void OnEndCondition(GameEvent gameEvent)
     {    	
         this.actionTimeout.WaitStop();
         // A timeout is reported as the event that last set it. For example, if event E set the
